The date label of a message shows an age that is only right at the moment the timestamp is set. "vor 5 Sekunde(n)" stays there for as long as the message is open, a message from an earlier day shows only a clock time, as if it were from today, and a sender clock running ahead produces negative seconds. While a message is displayed, its label should keep up with its real age. It should count completed seconds from 0 to 59, then show the clock time, with the date added when the message is not from today.

The date label is filled in one go. The TimeStamp setter stores the text and calls setTimeStamp, which subtracts the parsed time from DateTime.Now, picks a string and writes it to lbl_date. Nothing comes back to it later, and the existing comment says so: the label does not refresh as the message ages. For a text that states an age, that makes it wrong one second after it appears.

Take a timestamp of 14:05:00 that is set when the clock reads 14:05:42.6. The present lines give "vor 43 Sekunde(n)", and an hour later the label still says 43 seconds. What I want is "vor 42 Sekunde(n)" at first, one more with each completed second, and "14:05" from 14:06:00 on.

The choice between the two forms has its own faults even at the instant it is made. The condition only asks whether the age is below 60, and the number is then rounded. An age of 59.6 seconds passes the condition and is shown as "vor 60 Sekunde(n)", a value the seconds form should never reach. Negative ages pass as well, so a timestamp two hours ahead of the client clock is displayed as "vor -7200 Sekunde(n)".

On the other side, everything older than a minute is formatted as "HH:mm". A message sent on 3 June 2024 at 14:05 and viewed on 5 June reads "14:05", exactly like one sent today. I treat this as the same defect, because the label again misstates how old the message is. For a send time on any other day I use "dd.MM.yyyy HH:mm", which suits the German wording already in the label, and I leave "HH:mm" alone for today.

Rounding has to go once the label moves. Math.Round sends halves to the even neighbour, so ages of 2.5, 3.5 and 4.5 seconds would show 2, 4 and 4, and a counting label would visibly stumble. Math.Floor counts completed seconds, rises by one each time and stops at 59 under the one-minute limit. The price is that a label which would show 43 today shows 42, and the request asks for completed seconds in so many words.

For the refresh I use a DispatcherTimer owned by the control, since it ticks on the thread that owns lbl_date and needs no marshalling. The other route is to have the surrounding window call setTimeStamp on every message at intervals, as the method is public. That would put the burden on every host and parse the same text again each time, so I prefer that the control looks after its own label.

A fixed one-second interval would drift, because dispatcher ticks arrive a little late and a number would be skipped now and then. Instead each refresh works out when the text can next change. In the seconds form that is the moment the next whole second completes, so at an age of 42.6 the wait is 0.4 seconds. In the clock form the only coming change is midnight, so the wait is the time left until then, capped at one minute so that a suspended machine or an adjusted clock is noticed soon.

Once the send date lies before today and the seconds form is over, the text is final and the timer is not started again. That matters for a long history, where most messages are probably old and should cost nothing. A message sent at 23:59:50 still counts seconds across midnight, reads "vor 20 Sekunde(n)" at 00:00:10, and turns into date and time when its minute is up.

A running DispatcherTimer is kept alive by its dispatcher, and through the Tick handler it would keep the control alive too. I therefore run it only while the control is loaded: Loaded refreshes the label and starts the wait, Unloaded stops it. A control that leaves the visual tree and returns, for instance on a tab switch, gets a fresh label on its next Loaded. When TimeStamp is set before the control is loaded, the label is still written immediately and only the timer waits.

Timestamps in the future need a rule. Within a minute ahead I read the difference as clock skew and show "vor 0 Sekunde(n)" until the first second has really passed. The same wait formula covers this: at an age of minus 30 seconds it gives 31 seconds. Further ahead an elapsed time makes no sense, so the send time is shown, and the two-hour case above reads as a clock time, or as date and time if it falls on the next day. The timer keeps checking these, because their text can still change.

The error behaviour of the setter should stay as it is. The text is stored first, and DateTime.Parse then throws on anything the current culture rejects. With a timer there is a new trap, though: after a good value followed by a bad one, the label would go on ageing from the old send time while TimeStamp returns the new text. So the setter stops the timer and forgets the old send time before it parses. After a failure the label keeps its last text, as it does now, and a refresh without a send time does nothing.

setTimeStamp keeps its name, its visibility and its meaning for anyone who calls it directly: it parses the stored text, throws on unreadable text and updates the label. The parsed value is kept in a nullable DateTime, so ticks do not parse again and a culture switch in the running program cannot turn a later tick into an exception. The summary on that method and on the property, together with the comments about a single computation and rounding, become false and have to be rewritten.

Choosing the text and computing the wait are static functions of the send time and the current time, which keeps the rules apart from the timer handling. Tests can go through the TimeStamp setter and read the label on an STA thread. They should pin down that an age of about 30 seconds gives the seconds form, that a few seconds ahead gives 0, that two days ago includes the date, and that a rejected text throws while TimeStamp returns it. The boundary at 59.6 seconds is hard to hit with the real clock, so it is better checked on the function that takes both times.

One thing still has to be checked by eye, namely whether the layout leaves lbl_date enough room for sixteen characters at the larger font sizes. "vor 59 Sekunde(n)" is seventeen characters long, so the label probably copes already. The cost per message is one timer that ticks each second during the first minute and at most about once a minute until midnight, which seems modest for a chat view.

@@ -7,6 +7,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using System.IO;
 using Path = System.IO.Path;
 
@@ -28,6 +29,16 @@
 		private string messageID = string.Empty;
 
 		/// <summary>
+		/// Up to this age the date label counts seconds, afterwards it shows the time of sending.
+		/// </summary>
+		private static readonly TimeSpan secondsLabelLimit = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// Longest wait between two checks of a date label that can still change.
+		/// </summary>
+		private static readonly TimeSpan longestCheckInterval = TimeSpan.FromMinutes(1);
+
+		/// <summary>
 		/// Used to set the Type of the message
 		/// </summary>
 		public QuaneVex.WPFStyles.Classes.Chat.MessageType MessageType
@@ -192,8 +203,20 @@
 		}
 
 		private string timeStamp = string.Empty;
+
+		/// <summary>
+		/// The parsed TimeStamp, or null as long as there is no readable one.
+		/// </summary>
+		private DateTime? sentAt = null;
+
+		/// <summary>
+		/// Wakes the control when the text of the date label can change. Runs only while loaded.
+		/// </summary>
+		private readonly DispatcherTimer ageTimer = new DispatcherTimer();
+
 		/// <summary>
 		/// Used to set the TimeStamp, which will be used to determine age of the messages.
+		/// The date label follows the age while the control is loaded.
 		/// </summary>
 		public string TimeStamp
 		{
@@ -203,6 +226,11 @@
 				// The value is stored before parsing, so a string DateTime.Parse rejects under the
 				// current culture still ends up in the field when the setter throws.
 				timeStamp = value;
+
+				// The previous time of sending no longer applies. Without this the label would go on
+				// ageing from it when the new value cannot be parsed.
+				ageTimer.Stop();
+				sentAt = null;
 
 				setTimeStamp();
 			}
@@ -245,32 +273,89 @@
 		public MessageWindow()
 		{
 			InitializeComponent();
-		}
-		/// <summary>
-		/// It is required that the current date and time of the client are in the right format. It will be used to determine the time that the message was sent and to set the sending date. Is normally used by the internal codes.
+
+			ageTimer.Tick += AgeTimer_Tick;
+			Loaded += MessageWindow_Loaded;
+			Unloaded += MessageWindow_Unloaded;
+		}
+		/// <summary>
+		/// Reads the time of sending from the TimeStamp, which must be in a format of the current culture, and updates the date label. Is normally used by the internal codes.
 		/// </summary>
 		public void setTimeStamp()
 		{
-			// The label is computed once, when the timestamp is set. It does not refresh as the
-			// message ages.
-			TimeSpan age = DateTime.Now - DateTime.Parse(timeStamp);
-			double timestamp = age.TotalSeconds;
-
-
-			string date = string.Empty;
-			// For example, 42.6 seconds shows "vor 43 Sekunde(n)". Math.Round rounds halves to
-			// even, so 42.5 shows 42. After 90 seconds the clock time is shown, like "14:05".
-			if (timestamp < 60)
-			{
-				date = "vor " + Math.Round(timestamp).ToString() + " Sekunde(n)";
-			}
-			else
-			{
-				// Beyond one minute only the time of day is shown, without the date.
-				date = DateTime.Parse(timeStamp).ToString("HH:mm");
-			}
-
-			lbl_date.Content = date;
+			// Parsed only here. Later refreshes use the stored value.
+			sentAt = DateTime.Parse(timeStamp);
+
+			refreshDateLabel();
+		}
+
+		/// <summary>
+		/// Writes the date label for the current time and plans the next refresh, if one is needed.
+		/// </summary>
+		private void refreshDateLabel()
+		{
+			ageTimer.Stop();
+			if (!sentAt.HasValue)
+			{
+				return;
+			}
+
+			DateTime sent = sentAt.Value;
+			DateTime now = DateTime.Now;
+			lbl_date.Content = getDateText(sent, now);
+
+			// Once date and time of an earlier day are shown, the text is final.
+			bool isFinal = !showsSeconds(now - sent) && sent.Date < now.Date;
+			if (IsLoaded && !isFinal)
+			{
+				ageTimer.Interval = getNextCheck(sent, now);
+				ageTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// A time of sending slightly in the future is a clock difference and counts as just sent.
+		/// </summary>
+		private static bool showsSeconds(TimeSpan age)
+		{
+			return age < secondsLabelLimit && age > -secondsLabelLimit;
+		}
+
+		/// <summary>
+		/// Completed seconds since sending, never below zero. For example, 42.6 gives 42.
+		/// </summary>
+		private static double getElapsedSeconds(TimeSpan age)
+		{
+			return Math.Max(0, Math.Floor(age.TotalSeconds));
+		}
+
+		private static string getDateText(DateTime sent, DateTime now)
+		{
+			TimeSpan age = now - sent;
+			if (showsSeconds(age))
+			{
+				return "vor " + getElapsedSeconds(age).ToString() + " Sekunde(n)";
+			}
+
+			// The time of day alone, like "14:05", is only clear for messages of today.
+			return sent.ToString(sent.Date == now.Date ? "HH:mm" : "dd.MM.yyyy HH:mm");
+		}
+
+		/// <summary>
+		/// Time until the text of the date label has to be checked again.
+		/// </summary>
+		private static TimeSpan getNextCheck(DateTime sent, DateTime now)
+		{
+			TimeSpan age = now - sent;
+			if (showsSeconds(age))
+			{
+				// Waits for the next completed second, so late ticks do not add up.
+				return TimeSpan.FromSeconds(getElapsedSeconds(age) + 1) - age;
+			}
+
+			// At midnight the date has to be added to the time of day.
+			TimeSpan untilMidnight = now.Date.AddDays(1) - now;
+			return untilMidnight < longestCheckInterval ? untilMidnight : longestCheckInterval;
 		}
 		/// <summary>
 		/// Used to forward the Event of Attachment Button to parent control
@@ -302,6 +387,23 @@
 				RoutingStrategy.Direct,
 				typeof(RoutedEventHandler), typeof(ButtonOnlyFAIcon));
 
+		private void AgeTimer_Tick(object sender, EventArgs e)
+		{
+			refreshDateLabel();
+		}
+
+		private void MessageWindow_Loaded(object sender, RoutedEventArgs e)
+		{
+			// The message may have aged since the label was last written.
+			refreshDateLabel();
+		}
+
+		private void MessageWindow_Unloaded(object sender, RoutedEventArgs e)
+		{
+			// A running timer would keep the removed control alive.
+			ageTimer.Stop();
+		}
+
 		private void Btn_reShowMessage_Click(object sender, RoutedEventArgs e)
 		{
 
